On the Manage Pick List screen, nothing stops the user from acting again while a reprint or cancel is still waiting for the server. A second reprint navigates back twice and prints the pick list twice, and a pick list whose cancel is under way can still be printed, so stock may be picked against a cancelled issue. Only one of these requests should be outstanding at a time. Until it is answered, reprint should be unavailable and a repeated reprint ignored, and a further cancel should not be sent, with the user told why.

Reprint and cancel both work by sending a request and acting on the answer in a callback. Reprint sends a GetIssueRequest for the selected row and, when the entity arrives, calls GoBack and then ProducePickList. DispatchDeactivateRequest sends a CancelStockIssueRequest and passes the answer to OnDispatchedDeactivateRequest. Neither remembers that a request is on its way, so between sending and answering the screen behaves as if nothing has been started.

CanReprint shows the gap most clearly. It asks only whether a row is selected and whether its status is New. Sending a request changes neither, so the command stays available for the whole wait. The check at the top of Reprint relies on the same method, which means it lets a second call through as well.

Take a selected row with status New and Id 17, and a user who clicks Reprint twice before the first answer. Under the present lines two GetIssueRequest instances go out with EntityId 17, and each answer that carries an entity runs the callback in full: GoBack twice and ProducePickList twice. The second GoBack probably takes the user one screen further than intended, and two copies of the same pick list are in circulation. With the new lines the first click marks a request as pending, the second returns before anything is sent, and there is one GoBack and one printout.

The mix of the two operations is worse than the plain double click. Suppose the same row is being cancelled and the user presses Reprint before that answer is in. Today CanReprint still says yes, because the row in memory still has status New, and the issue may be printed although it is about to be cancelled. The opposite order has the same outcome: a cancel sent during a reprint can leave a printout for an issue that no longer stands. With the new lines, CanReprint is false in the first order, and in the second order the cancel is not sent.

For that reason I want one flag shared by both operations and not one for each. Two independent flags would cure the double click but leave the crossing of reprint and cancel open unless each method also checked the other's. I also considered comparing against the particular row in progress, so that another row could still be handled. That does not hold up, because a successful reprint leaves the view through GoBack, and whatever was started meanwhile for another row would be answered after the screen is gone.

The flag has to be set before DispatchRequest is called, not after it. If an answer is ever delivered synchronously, as a fake data service in a test may well do, setting it afterwards would overwrite the reset and leave the screen locked. In the callbacks the reset comes first, ahead of GoBack and ahead of OnDispatchedDeactivateRequest, so a problem in the later handling cannot keep the flag raised. A reprint answer without an entity also passes through the reset, so the user can try again.

Changing the flag alters the result of CanReprint, so the reprint command must be told to re-evaluate. I put the assignment and the RaiseCanExecuteChanged call in one small method, so that no place can do one and forget the other. Inside Reprint, the pending case returns quietly ahead of the existing check. Otherwise a click that slips in before the button is disabled would end in the InvalidOperationException, which is meant for calls that are wrong in themselves. That exception stays for a missing selection or a status other than New.

Cancel gets a different treatment. The base class probably owns that command and decides when to re-evaluate it, so making its availability depend on the flag could leave it greyed out after the answer until the selection changes. I therefore stop the request at the point where it would be sent and use RaiseNotificationRequest to say that another request is still running. The title is "Cancel Not Sent", so that it is not confused with a refusal by the server.

One assumption still has to be checked: that DispatchRequest invokes its callback for failed requests too. The cancel handling suggests it, since it passes its answer on to a handler of its own, but a transport failure that never reaches the callback would keep the flag raised until the screen is opened again. Nothing changes for callers of the class: the consumables tests open the screen as IStockManagePickListViewModel and cast it to StockManagePickListViewModel, and that keeps working.

Tests should use a data service that holds its answers back. They should pin down that two Reprint calls on a New row give one request and one printout, that the reprint command is unavailable during a pending cancel and available again after the answer if the row is still New, and that a cancel during a pending reprint sends nothing and raises the notification. One more case should answer a reprint without an entity and show that a second attempt does go out.

@@ -5,6 +5,8 @@
  * fetches the full issue for a selected New pick list and prints it after navigating back.
  * Deactivation is performed as a stock issue cancel request, which is allowed only for active,
  * unused Issued or New pick lists. Failed cancels are reported to the user.
+ * Only one reprint or cancel request is outstanding at a time, so that a pick list is neither
+ * printed twice nor printed while it is being cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// Supplied by the importing constructor and used only by Reprint.
         /// </summary>
         private readonly IStockIssuePrintService _printService;
+        /// <summary>
+        /// True from the moment a reprint or cancel request is sent until its response arrives.
+        /// Changed only through SetRequestPending.
+        /// </summary>
+        private bool _isRequestPending;
 
         #endregion
         #region Constructors
@@ -120,8 +127,10 @@
         private bool CanReprint()
         {
             // Issued pick lists are listed but cannot be reprinted; only those with status New
-            // qualify.
-            return SelectedResult != null && SelectedResult.Status == StockIssueStatusEnum.New;
+            // qualify, and only while no other reprint or cancel is waiting for its response.
+            return !_isRequestPending
+                && SelectedResult != null
+                && SelectedResult.Status == StockIssueStatusEnum.New;
         }
 
         /// <summary>
@@ -129,25 +138,45 @@
         /// </summary>
         private void Reprint()
         {
+            // A repeated click can arrive before the button is disabled; it is ignored rather than
+            // treated as an invalid call.
+            if (_isRequestPending)
+            {
+                return;
+            }
             if (!CanReprint())
             {
                 throw new InvalidOperationException();
             }
+            // Set before dispatching, so that a response delivered at once can clear it again.
+            SetRequestPending(true);
             // The full issue is fetched by Id because the print service takes the issue entity
             // rather than the header row shown in the grid.
             DataService.DispatchRequest<GetIssueRequest, StockIssueResponse>(new GetIssueRequest { EntityId = SelectedResult.Id },
                                         response =>
                                         {
+                                            SetRequestPending(false);
                                             // When no entity comes back, nothing further happens:
                                             // the view stays and no message is shown.
                                             if (response.Entity != null)
                                             {
                                                 // The view navigates back before the pick list is
-                                                // produced.
+                                                // produced. This must happen once per reprint: a
+                                                // second response would navigate back again.
                                                 GoBack();
                                                 _printService.ProducePickList(response.Entity);
                                             }
                                         });
+        }
+
+        /// <summary>
+        /// Records whether a reprint or cancel request is outstanding.
+        /// </summary>
+        private void SetRequestPending(bool isPending)
+        {
+            _isRequestPending = isPending;
+            // Reprint is unavailable while a request is outstanding.
+            _reprintCommand.RaiseCanExecuteChanged();
         }
 
         public override bool RefreshWhenNavigatedBackToView
@@ -206,10 +235,23 @@
 
         protected override void DispatchDeactivateRequest()
         {
+            // A cancel sent during a reprint could leave a printed pick list for a cancelled
+            // issue, so it is held back and the user is told.
+            if (_isRequestPending)
+            {
+                RaiseNotificationRequest("Cancel Not Sent",
+                                         "Another reprint or cancel is still in progress. Please try again when it has finished.");
+                return;
+            }
+            SetRequestPending(true);
             // Deactivation is carried out as a cancel of the stock issue, identified by the
             // selected row's Id.
             DataService.DispatchRequest<CancelStockIssueRequest, Common.Responses.EmptyResponse>(new CancelStockIssueRequest { EntityId = SelectedResult.Id },
-                                response => OnDispatchedDeactivateRequest(response));
+                                response =>
+                                {
+                                    SetRequestPending(false);
+                                    OnDispatchedDeactivateRequest(response);
+                                });
         }
 
         protected override void OnDispatchedDeactivateRequest(Common.Responses.EmptyResponse response)
